The package popup holds one result at a time. If a second purchase result arrives while the popup is open, its text replaces the first before the player has read it, and both results share a single confirm handler. Callers need a way to line results up: PopupInfoEnqueue, given an id and an optional confirm handler, should show at once when nothing is open, and otherwise wait until the player has closed what came before with either button. Each result must keep its own handler. PopupInfoShow and ConfirmHandler must go on working as they do for existing callers.

PopupInfoShow activates the object, plays the tween forward and goes on to pick the text by id. Nothing in it asks whether the popup is already up. A second call while the first result is on screen therefore just rewrites the labels, and the first message is gone without a button press. For a popup that tells the player what was bought, that is a poor moment to lose text.

The handler has the same limit. ConfirmHandler is one public field, so two results compete for it. Say a caller shows id 5 and sets handler A, and before the player reacts another shows id 6 and sets handler B. Today the popup reads as id 6, confirm runs B, Reset clears the field, and A never runs. With both lined up, id 5 stays on screen, confirm runs A, then id 6 comes up and its own confirm runs B.

The tempting fix is to make PopupInfoShow itself wait when the popup is open. I don't want that, because the id and the handler reach this class separately. CommodityItem calls PopupInfoShow with an id and assigns ConfirmHandler in a step of its own. If the show were silently deferred, that assignment would land on whichever result is currently open and give it the wrong handler. Waiting only works when id and handler arrive together, so it needs its own entry point, and PopupInfoShow keeps replacing the open popup immediately.

The waiting results fit a plain queue of id and handler pairs. PopupInfoEnqueue always puts its pair in, then shows the oldest one if nothing is open. A single private step takes the next pair, assigns ConfirmHandler from it and calls PopupInfoShow, so a waiting result goes through the same activation, tween and text selection as a direct one. An existing library pair type is enough here; a dedicated class for two values would add nothing.

To know whether something is open I prefer a flag set by PopupInfoShow over reading the object's active state alone. The object may well be active in the scene before any result has been shown, and treating that as open would leave the first result waiting for a button press that never comes. The flag also has to cover a stretch where the object is already inactive, namely while the confirm handler is running.

That stretch is the delicate part. OnGotoBtnClick hides the popup, runs the handler and only then calls Reset, which sets ConfirmHandler to null. If a handler enqueued a follow-up and it were shown right there, Reset would wipe the follow-up's handler a moment later. Keeping the flag true until after Reset makes the follow-up wait, so it comes up with its handler intact. A handler may also call PopupInfoShow directly, in which case the object is active again by the time Reset returns. The next waiting result must not overwrite that, so the queue moves on only if the object is still inactive. The order of hiding, handler and Reset stays as it is, which means a handler assigned from inside a handler is still cleared, as today.

Cancel is simpler, since it runs no handler: hide, reverse the tween, mark the popup closed, bring up the next one. Today a cancel leaves ConfirmHandler set for the next confirm, and that remains so when nothing is waiting. When something is, its own handler replaces the leftover, even if it is null. I think that is right, because a result enqueued without a handler should not trigger an action belonging to one the player cancelled. The comment on ConfirmHandler has to mention this, and the header comment should describe the new way in.

Two limits are worth accepting. An id outside 4 to 7 still leaves the labels alone, so enqueueing such an id shows the previous result's text again, just as a direct call does. And if a confirm handler throws, Reset is skipped as it is now and the flag stays true, so later enqueued results wait until a direct show has been closed. Guarding against that would mean deciding what a failed handler should do to ConfirmHandler, which is a separate question.

For callers that never enqueue, the queue is always empty. Both buttons then do what they do now plus setting a private flag, and PopupInfoShow only gains that flag. The one new visible effect is for those who do enqueue: a button press may be followed at once by another popup instead of an empty screen.

Tests should enqueue two ids with different handlers and check that the first text stays up, that confirm runs only the first handler, and that the second then appears and runs its own. A cancel on the first should bring up the second without running either handler. I would also pin a handler that enqueues a follow-up, a handler that calls PopupInfoShow while another result waits, and a null handler enqueued after a cancel. A last check should confirm that a direct PopupInfoShow over an open popup still replaces it immediately.

@@ -3,10 +3,12 @@
  * handles its two buttons. Awake binds the buttons by method-name strings, so renaming
  * OnCancelBtnClick or OnGotoBtnClick breaks the binding. A caller sets ConfirmHandler and then
  * calls PopupInfoShow. The confirm button closes the popup, runs the handler once and clears it;
- * cancel only closes.
+ * cancel only closes. PopupInfoEnqueue takes the id and its handler together and waits while a
+ * popup is open; closing that popup with either button brings up the next waiting one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FourPackagePopup : MonoBehaviour
 {
@@ -19,9 +21,17 @@
 
     /// <summary>
     /// Cleared by Reset after each confirm, so it must be assigned again before every show; a
-    /// cancel leaves it set for the next confirm.
+    /// cancel leaves it set for the next confirm, unless a popup from PopupInfoEnqueue comes up
+    /// in between: that one brings its own handler, or none.
     /// </summary>
     public Action ConfirmHandler;
+
+    // Popups still to be shown, oldest first: the id and its confirm handler, which may be null.
+    readonly Queue<KeyValuePair<int, Action>> waitingPopups =
+        new Queue<KeyValuePair<int, Action>>();
+
+    // True from a show until its button press is fully handled, the confirm handler included.
+    bool isOpen;
 
     void Awake()
     {
@@ -37,8 +47,27 @@
         gotoBtn.onClick.Add(_buyEventDelegate);
     }
 
+    /// <summary>
+    /// Shows the popup for _id at once when none is open, otherwise after the open one and all
+    /// earlier waiting ones are closed. _confirmHandler belongs to this popup only and may be
+    /// null.
+    /// </summary>
+    public void PopupInfoEnqueue(int _id, Action _confirmHandler)
+    {
+        waitingPopups.Enqueue(new KeyValuePair<int, Action>(_id, _confirmHandler));
+        if (!isOpen)
+        {
+            ShowNextPopup();
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup immediately, replacing the text of one that is already open. Waiting
+    /// popups stay queued behind it.
+    /// </summary>
     public void PopupInfoShow(int _id)
     {
+        isOpen = true;
         gameObject.SetActive(true);
         GetComponent<TweenPosition>().PlayForward();
         // Ids 4 to 7 each set fixed text; any other id leaves whatever text the labels already
@@ -66,21 +95,42 @@
         }
     }
 
+    void ShowNextPopup()
+    {
+        if (waitingPopups.Count == 0)
+        {
+            return;
+        }
+        KeyValuePair<int, Action> _next = waitingPopups.Dequeue();
+        ConfirmHandler = _next.Value;
+        PopupInfoShow(_next.Key);
+    }
+
     void OnCancelBtnClick()
     {
         gameObject.SetActive(false);
         GetComponent<TweenPosition>().PlayReverse();
+        isOpen = false;
+        ShowNextPopup();
     }
 
     void OnGotoBtnClick()
     {
         gameObject.SetActive(false);
         GetComponent<TweenPosition>().PlayReverse();
+        // isOpen stays true while the handler runs, so a popup it enqueues waits until Reset has
+        // cleared the old handler.
         if (ConfirmHandler != null)
         {
             ConfirmHandler();
         }
         Reset();
+        // A handler that called PopupInfoShow has the popup open again; the queue waits for it.
+        if (!gameObject.activeSelf)
+        {
+            isOpen = false;
+            ShowNextPopup();
+        }
     }
 
     void Reset()
